The walk/run button only swaps the animation. The character moves at the same speed either way, so "run" looks like a sped-up walk on the spot. Running should actually cover ground faster, by a factor that designers can tune in the inspector.

In Update, the forward and backward branches translate by Time.deltaTime * moveMobile * touchDir.y. moveMobile is either 7 or, when the short raycast in the last direction of travel hits something, 0. The walk flag, which the OnGUI button toggles, is read in Update only to pick between the "walk" and "run" clips. It never reaches the translation, so the run state has no effect on movement.

I want to scale the travel speed by a public multiplier when walk is false. The scaling goes on top of moveMobile instead of replacing it. That keeps the raycast logic intact: a blocked ray still sets moveMobile to 0, and 0 times any multiplier stays 0, so running cannot push through walls. The code also suggests simply writing a larger moveMobile in the non-blocked branches. That would duplicate the 7.0f constant in two places and tie the run speed to the ray code. So I compute one local speed just before the vertical input checks and use it in both the forward and backward Translate calls. Rotation uses moveRight and stays as it is. Turning speed is a separate concern, and the button does not suggest it.

For edge cases, I clamp the multiplier at 0 with Mathf.Max so a negative inspector value cannot reverse the controls. A value of 1 reproduces today's behaviour exactly. The backward branch still plays no clip in run mode, as before, but it gets the faster speed too, so both directions stay consistent. The existing comment on the forward Translate states the speed as moveMobile times touchDir.y. It needs to mention the run factor. A test should pin down that with walk true the displacement is unchanged. It should also check that with walk false it is multiplied, and that a blocked ray gives zero displacement in both modes.

Take touchDir.y of 0.5 with nothing in front. Walking gives 7 × 0.5 = 3.5 units per second now and afterwards. Running gives 3.5 today. With the default multiplier of 1.8, running gives 7 × 1.8 × 0.5 = 6.3.

@@ -23,6 +23,8 @@
 		public  AudioClip whatThe;
 		public GUISkin guiSkin;
 		private bool idleAnimation;
+		// Factor applied to the travel speed while the run button is active.
+		public float runSpeedMultiplier = 1.8f;
 		// Use this for initialization
 		void Start ()
 		{
@@ -70,12 +72,15 @@
 						moveMobile = 7.0f;
 						move = 5.0f;
 				}
+				// In run mode the travel speed is scaled by runSpeedMultiplier; a blocked
+				// ray still leaves moveMobile at 0, so running does not push through walls.
+				float speed = walk ? moveMobile : moveMobile * Mathf.Max (runSpeedMultiplier, 0.0f);
 				if (touchDir.y > 0.0f) {
 						idleAnimation = false;
 						moveForward = true;
 						// Speed scales with the touch: moveMobile 7 and touchDir.y 0.5 give 3.5
-						// units per second.
-						gameObject.transform.Translate (0.0f, 0.0f, Time.deltaTime * moveMobile * touchDir.y);
+						// units per second when walking, 3.5 × runSpeedMultiplier when running.
+						gameObject.transform.Translate (0.0f, 0.0f, Time.deltaTime * speed * touchDir.y);
 						if (walk) {
 								gameObject.animation.Play ("walk");
 						} else {
@@ -88,7 +93,7 @@
 				if (touchDir.y < 0.0f) {
 						idleAnimation = false;
 						moveForward = false;
-						gameObject.transform.Translate (0.0f, 0.0f, Time.deltaTime * moveMobile * touchDir.y);
+						gameObject.transform.Translate (0.0f, 0.0f, Time.deltaTime * speed * touchDir.y);
 						if (walk) {
 								gameObject.animation.Play ("walk");
 						}
